When the ticket printer's error text changes but its status type stays the same, the game keeps showing the old text. The game should be told about the new text too, so operators see the current fault. Printer status change handling should still run only for a new type.

At present checkPrinterTilts reads the printer status and compares only its type with the stored one. When the types match, dirty is not set and lastPrinterStatus is not replaced, so a reading that differs only in errorMessage is dropped. The comment above the comparison says as much. The stored text therefore stays at whatever it was when the type last changed, and the tilt status that reaches the game is probably built from that stored value.

Take a stored reading of ERROR_GENERIC with "cutter fault", followed by ERROR_GENERIC with "head open". Under the present condition nothing happens and "cutter fault" remains stored. With the message included in the comparison, dirty becomes true and the "head open" reading is stored. If the type moves from ERROR_GENERIC to NOT_READY, the result is what it is today: dirty is set, the reading is stored and handlePrinterStatusChanged is called.

I keep that last call tied to a type change. Simply widening the existing condition would also call BaseBehaviour.handlePrinterStatusChanged for every new text, and its handlers probably react to the printer entering a state, so repeating the call within one state could restart work. Remembering whether the type differed before lastPrinterStatus is overwritten lets the message refresh the stored reading without that side effect. The order matters, because after the assignment both types are equal.

A missing message and an empty one both mean there is nothing to show, so I treat them as equal; otherwise a printer layer that mixes the two would cause pointless updates. A text that really alternates will now mark the status dirty on each difference, which is the intent. A test should pin down four cases: same type with new text sets dirty without the handler call, a new type does both, null against empty does neither, and an identical reading does neither.

@@ -146,6 +146,13 @@
                 && (!Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue || DateTime.Now - Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.Value > TimeSpan.FromSeconds(5));
         }
 
+        private static bool isPrinterMessageChanged(TicketPrinterStatus newPrinterStatus)
+        {
+            // A missing message and an empty one both mean there is nothing to show, so going from
+            // one to the other is not a change.
+            return (lastPrinterStatus.errorMessage ?? string.Empty) != (newPrinterStatus.errorMessage ?? string.Empty);
+        }
+
         private static void checkBillacceptorTilts()
         {
             // Errors reading a device are swallowed so the remaining checks still run; the stored
@@ -172,15 +179,19 @@
             try
             {
                 var newPrinterStatus = Cabinet.HAL.ticketprinter.status();
-                // Only the status type is compared, so a change in errorMessage alone neither
-                // marks dirty nor updates the stored status.
-                if (lastPrinterStatus.type != newPrinterStatus.type)
+                // Kept before the stored status is replaced, as it also decides the call below.
+                var typeChanged = lastPrinterStatus.type != newPrinterStatus.type;
+                // A new errorMessage under the same type also has to reach the game.
+                if (typeChanged || isPrinterMessageChanged(newPrinterStatus))
                 {
                     dirty = true;
                     lastPrinterStatus = newPrinterStatus;
 
-                    // Called only on a type change, and on the polling thread.
-                    BaseBehaviour.handlePrinterStatusChanged(newPrinterStatus);
+                    // Called only on a type change, and on the thread running the check.
+                    if (typeChanged)
+                    {
+                        BaseBehaviour.handlePrinterStatusChanged(newPrinterStatus);
+                    }
                 }
             }
             catch (System.Exception)
